A query definition stores its scope as a bare code in querytype, with the meaning of 1, 2 and 3 given only in a comment. Nothing on the definition connects that code to shopcol or storecol, so any code that runs a report must do the matching itself. A definition whose code is unrecognised, or whose matching column is blank, looks like any other. A definition should be able to state its scope, the column it filters on and the resulting filter text, and say why when its scope cannot be applied. Stored fields must stay as they are.

The definition carries everything needed to limit a report to the right shop or store, but only as separate strings. querytype holds a code, shopcol and storecol hold column names, and the rule joining them lives in the comment on querytype: 1 is the whole company, 2 is a shop, 3 is a store. Even the note at the top of the file says only that querytype selects the scope "per its comment". So the rule is documented but nothing carries it out.

The consequence is that whoever runs a query has to compare querytype with string literals and then pick the right column. If two places do that, they can disagree about odd values. Take a definition with querytype "2 ", with a trailing blank, and shopcol "s.shop_id". The property hands back "2 " exactly as stored, and a plain comparison with "2" is false. Depending on how the caller's branches are written, the report then goes unfiltered or falls into some default, and the figures on it are simply wrong with no sign of why.

The second weak spot is a definition that is inconsistent in itself. With querytype "3" and storecol null, all the properties read back without complaint. The mismatch is visible only to someone who compares the two fields, and a caller that pastes storecol into a condition gets a fragment with no column name in it. The entity already has both values, so it is the natural place to notice.

I want the rule expressed once, next to the fields it concerns. A nested ScopeKind enum gives the three codes names, plus Unknown for anything else, and GetScope translates the stored string. Nesting it in QueryInfo keeps a fairly general name out of the FenveRex.Entities namespace, where another type might already want it. The numeric values follow the stored codes, so a reader debugging a row sees the same numbers in both.

The obvious alternative is to change the type of querytype to the enum. I rule that out because the property is marked as a common field of sys_query, so the mapping layer probably reads and writes it as text, and existing callers assign strings to it. QueryDao takes QueryInfo objects in Exists and a list of them in DownLoadd, and both should go on receiving exactly the same shape of object. The string stays the stored form and the enum is only a reading of it.

Another alternative is to expose the scope as read-only properties. I prefer methods here. The class is a mapped entity, and com_id and sqlstr already show that a property can exist without a FieldType attribute, but I would have to check how the mapper and any JSON output treat a property that has no setter. Methods add nothing to the set of properties that reflection finds, so the question does not arise. The private helper is static and there is no new instance field, so the data held by a serialized object does not grow either.

GetScopeProblem returns null when the scope can be applied and a short sentence when it cannot. It covers three cases: a code other than 1, 2 or 3, a shop query with a blank shopcol, and a store query with a blank storecol. I keep it apart from the methods that throw because a screen that maintains definitions would want to ask the question and show the answer, without using an exception to get at it. A blank shopcol on a store query is not a problem, since that column is not consulted for code 3, and a company query needs neither.

GetScopeColumn builds on that check. For a sound shop or store definition it returns the trimmed column, and for a company definition it returns null, because there is nothing to filter on. For a definition with a problem it throws InvalidOperationException with qname in the message, since qname is what identifies a definition. Returning null there as well would be simpler, but then a mistyped code would be indistinguishable from a company-wide query, which is exactly the confusion I want to remove.

GetScopeCondition goes one step further and produces the filter fragment. The caller supplies the parameter placeholder, because the placeholder's prefix depends on the provider behind the connection, and the entity has no business guessing it. With querytype "2", shopcol "s.shop_id" and placeholder "@shop", the result is "s.shop_id = @shop"; the stored "2 " gives the same text. With querytype "1" the result is an empty string, and the placeholder is not looked at, so a caller can pass the same argument for every definition. A blank placeholder on a shop or store query raises ArgumentException rather than producing half a comparison.

I deliberately stop short of merging this with defaultwhere or assembling a whole statement. The fields are free text, and whether a stored condition starts with a keyword, or whether the grouping text includes its own, is a convention I would need to confirm against real rows. A fragment with no leading "and" or "where" makes no assumption about it, and callers can join it in whatever way they already join conditions.

datacol also needs a word. It is described as the data-range field, which sounds close enough to scope that a reader may expect it to be returned for company queries. The querytype comment names no column for code 1, so I do not invent a link, and the comment on datacol says that GetScopeColumn does not return it. The comments on shopcol, storecol and querytype point the other way, to the code or method that uses them, and the two general notes mention the new readings.

Existing behaviour is untouched for anyone who does not call the new methods. Every property keeps its name, type and attributes, and assigning a bad querytype still succeeds silently, which matters because rows with odd codes may already be stored and must still load. The check happens only when somebody asks for the scope. Any caller that now compares codes by hand can move over in its own time.

Tests should pin the mapping of "1", "2" and "3", of "2 " with its blank, and of null, an empty string and "4", which all read as Unknown. They should confirm that code "3" with a null storecol yields the problem text and makes GetScopeColumn throw with the qname in the message, while a company query with both columns blank yields no problem, a null column and an empty condition. One more case should show that a blank placeholder is refused for a shop query and accepted for a company one.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored report query: tables, join clause, default condition, data-range, shop and
  * store columns, grouping, ordering, paging sort and connection name. All of these are kept as
- * text fragments. querytype selects company, shop or store scope per its comment. QueryColsInfo
+ * text fragments. querytype selects company, shop or store scope; GetScope reads that code, and
+ * GetScopeColumn and GetScopeCondition give the matching column and filter text. QueryColsInfo
  * rows carry the same qname field for a query's columns. The class is marked Serializable.
  */
 using System;
@@ -15,6 +16,18 @@
     public class QueryInfo
     {
         /// <summary>
+        /// Scope named by querytype; the values follow the stored codes. Unknown stands for a blank
+        /// or unrecognised code.
+        /// </summary>
+        public enum ScopeKind
+        {
+            Unknown = 0,
+            Company = 1,
+            Shop = 2,
+            Store = 3
+        }
+
+        /// <summary>
         /// id is only the increment field. The key is qname, which is also the unique-number field,
         /// so the query code, not id, identifies a definition.
         /// </summary>
@@ -22,7 +35,8 @@
         public int id { get; set; }
         /// <summary>
         /// com_id and sqlstr carry no FieldType attribute, unlike the other properties. iscard and
-        /// querytype are codes held as strings, not bools or ints.
+        /// querytype are codes held as strings, not bools or ints. GetScope reads querytype as a
+        /// ScopeKind.
         /// </summary>
         public int com_id { get; set; }
         /// <summary>
@@ -57,24 +71,28 @@
 
         /// <summary>
         /// 数据范围字段
+        /// （GetScopeColumn 不返回此字段）
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string datacol { get; set; }
 
         /// <summary>
         /// POS机所属商店字段
+        /// （querytype 为 2 时必填，由 GetScopeColumn 返回）
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string shopcol { get; set; }
 
         /// <summary>
         /// POS机所属门店字段
+        /// （querytype 为 3 时必填，由 GetScopeColumn 返回）
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string storecol { get; set; }
 
         /// <summary>
         /// 查询类型（1-全公司查询 2-商店查询 3-门店查询）
+        /// 读取时请使用 GetScope，不要直接比较代码
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string querytype { get; set; }
@@ -117,5 +135,71 @@
 
         //传递SQL语
         public string sqlstr { get; set; }
+
+        /// <summary>
+        /// Reads querytype as a scope. Blanks around the stored code are ignored.
+        /// </summary>
+        public ScopeKind GetScope()
+        {
+            switch (Clean(querytype))
+            {
+                case "1": return ScopeKind.Company;
+                case "2": return ScopeKind.Shop;
+                case "3": return ScopeKind.Store;
+                default: return ScopeKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Says why the scope of this definition cannot be applied, or returns null when it can.
+        /// </summary>
+        public string GetScopeProblem()
+        {
+            ScopeKind scope = GetScope();
+            if (scope == ScopeKind.Unknown)
+                return "querytype '" + querytype + "' is not 1, 2 or 3";
+            if (scope == ScopeKind.Shop && Clean(shopcol).Length == 0)
+                return "querytype is 2 but shopcol is blank";
+            if (scope == ScopeKind.Store && Clean(storecol).Length == 0)
+                return "querytype is 3 but storecol is blank";
+            return null;
+        }
+
+        /// <summary>
+        /// Column the scope filters on, or null for a company query. Throws
+        /// InvalidOperationException when GetScopeProblem reports a problem.
+        /// </summary>
+        public string GetScopeColumn()
+        {
+            string problem = GetScopeProblem();
+            if (problem != null)
+                throw new InvalidOperationException("Query '" + qname + "': " + problem);
+
+            switch (GetScope())
+            {
+                case ScopeKind.Shop: return Clean(shopcol);
+                case ScopeKind.Store: return Clean(storecol);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Filter text for the scope, without a leading "and" or "where"; empty for a company query.
+        /// placeholder is the parameter as the provider writes it, prefix included.
+        /// </summary>
+        public string GetScopeCondition(string placeholder)
+        {
+            string column = GetScopeColumn();
+            if (column == null)
+                return string.Empty;
+            if (Clean(placeholder).Length == 0)
+                throw new ArgumentException("A parameter placeholder is required.", "placeholder");
+            return column + " = " + Clean(placeholder);
+        }
+
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
